Creating and editing a port each carry their own copy of the code that saves changes and recognises a name that is already taken. The two copies can drift apart, so that rule should exist once. Responses to callers must stay exactly as they are.

Both CreateAsync and EditAsync end with the same block: a try around CompleteAsync, a catch for UniqueConstraintException, and a return of Response.Fail with ResponseState.Unavailable and the PortExists message. Only the success response after it differs. The explanation of why nothing but the commit belongs in the try stands in the create path alone, so someone who changes the edit path has no hint of it. If the way a clash is detected ever changes, it has to be changed twice.

I move the commit and its catch into one private method that returns true when the save goes through and false when the unique constraint rejects it. Each caller then reads as a plain condition followed by its own success response. I considered having the shared method return the failure response itself, but the two callers would still have to test it, and it would lean on how Response converts to Response<OutputModel>. A bool avoids that, at the price of leaving the Response.Fail line in both methods. The comment moves along with the try and now mentions modified ports too, since it serves both paths.

The catch must stay as narrow as it is: any other exception from CompleteAsync still has to reach the caller. The order matters as well. The DTO is persisted before the commit, and on create SetSequence(1L) also runs first, so the new call goes exactly where the try stands now. The application class that constructs PortBusiness needs no change, because the constructor and public signatures stay the same.

Take a create with the name "Basra" when the database already holds that name under its unique constraint. Today the catch returns Unavailable with PortExists; afterwards the method yields false and the same response comes back. With a free name, both versions return SuccessCreate with the port's model. Tests should pin the clash and the success for create and for edit, plus an unrelated exception from the commit passing through unchanged.

@@ -58,17 +58,27 @@
             await port.ToCreatedDto().PersistAsync(port.Id, 1L, CurrentUser, UnitOfWork);
             // The sequence is set to 1 to match the created DTO just persisted, before the commit.
             port.SetSequence(1L);
+            if (!await TryCompleteWithUniqueNameAsync())
+                return Response.Fail(ResponseState.Unavailable, Core.Resources.Messages.PortExists);
+            return Response.SuccessCreate(port.ToModel());
+        }
+
+        /// <summary>
+        /// Commits the pending changes; returns false when the port name is already taken.
+        /// </summary>
+        private async Task<bool> TryCompleteWithUniqueNameAsync()
+        {
             // Only the commit sits in the try, because the unique-constraint violation surfaces
-            // when the changes are saved, not when the port is added.
+            // when the changes are saved, not when the port is added or modified.
             try
             {
-                await UnitOfWork.CompleteAsync();
+                await UnitOfWork!.CompleteAsync();
+                return true;
             }
             catch (UniqueConstraintException)
             {
-                return Response.Fail(ResponseState.Unavailable, Core.Resources.Messages.PortExists);
+                return false;
             }
-            return Response.SuccessCreate(port.ToModel());
         }
 
         public async Task<Response<OutputModel>> EditAsync(Guid id, InputModel model)
@@ -95,14 +105,8 @@
             port.Modify(model.Name, model.EnglishName, CurrentUser.Id);
             // The update DTO carries the name from before Modify, captured in oldName.
             await port.ToUpdatedDto(oldName).PersistAsync(port.Id, port.NextSequence(), CurrentUser, UnitOfWork);
-            try
-            {
-                await UnitOfWork.CompleteAsync();
-            }
-            catch (UniqueConstraintException)
-            {
+            if (!await TryCompleteWithUniqueNameAsync())
                 return Response.Fail(ResponseState.Unavailable, Core.Resources.Messages.PortExists);
-            }
             return Response.SuccessEdit(port.ToModel());
         }
 
